The storage test writes each setting only once, so nothing checks that saving again replaces what was stored, or that rewriting one printer type leaves the other types' files alone. A regression there would silently keep stale settings, so both cases should be covered.

The first test starts from an empty working directory and checks three things. The serial getter returns null before anything is written. One SereiesParameters write reads back as 3, 115200, 8, 1, 2. Four BarocdeParamters writes, one per barcode type, each read back their own driver. Every file is written exactly once. That is the normal first run, but in real use people change settings and save again. The interesting behaviour is that the second save wins and the files for the other types stay untouched. A store that appended or kept the first file would pass the current assertions.

I want to extend this test rather than write a new one, because it already has the empty-directory start and the four drivers written. The next assertions can build on that state directly. The other test, which covers a wrong class in a file and a refused type, is about failure paths and would muddy the purpose.

For the serial side, after the existing readback I save 4, 9600, 7, 2, 0 and read again. Today nothing checks a second save, and the getter could be returning the first file's 3, 115200, 8, 1, 2 without notice. With the new check, the readback must be exactly 4, 9600, 7, 2, 0. Every field changes, so a partially updated object would also fail.

For the printer side, I rewrite only mimei_id, after the loop that confirms the four drivers. Its new driver is "新打印机" and checkBox_BarcodeWord is now false. Then I check two things. mimei_id reads back the new driver with the box cleared, which means the flag really follows the last save and not the earlier true. mmcu_id, mccid_id and bb_id still read "打印机" followed by their type name. I place this before the eNone assertion so that the comment about eNone still sits next to its check. Nothing else in the file changes.

@@ -47,6 +47,10 @@
             SaveParamters.WriteToRegedit(new SereiesParameters { chuankouhao = 3, botelv = 115200, databit = 8, stopbit = 1, jiaoyanwei = 2 });
             SereiesParameters sp = SaveParamters.GetParamtersFromRegedit();
             Assert.Equal(new[] { 3, 115200, 8, 1, 2 }, new[] { sp.chuankouhao, sp.botelv, sp.databit, sp.stopbit, sp.jiaoyanwei });
+            // Saving again replaces every stored value instead of keeping the first ones.
+            SaveParamters.WriteToRegedit(new SereiesParameters { chuankouhao = 4, botelv = 9600, databit = 7, stopbit = 2, jiaoyanwei = 0 });
+            sp = SaveParamters.GetParamtersFromRegedit();
+            Assert.Equal(new[] { 4, 9600, 7, 2, 0 }, new[] { sp.chuankouhao, sp.botelv, sp.databit, sp.stopbit, sp.jiaoyanwei });
 
             var types = new[] { eBarCodeType.mmcu_id, eBarCodeType.mimei_id, eBarCodeType.mccid_id, eBarCodeType.bb_id };
             Assert.Null(SaveParamters.GetBarCodeParamtersFromRegedit(eBarCodeType.bb_id));
@@ -58,6 +62,13 @@
                 Assert.Equal("打印机" + t, bp.driver);
                 Assert.True(bp.checkBox_BarcodeWord);
             }
+            // Rewriting one type replaces only its own file; the other types keep their drivers.
+            SaveParamters.WriteToRegedit(new BarocdeParamters { driver = "新打印机", checkBox_BarcodeWord = false }, eBarCodeType.mimei_id);
+            BarocdeParamters changed = SaveParamters.GetBarCodeParamtersFromRegedit(eBarCodeType.mimei_id);
+            Assert.Equal("新打印机", changed.driver);
+            Assert.False(changed.checkBox_BarcodeWord);
+            foreach (eBarCodeType t in new[] { eBarCodeType.mmcu_id, eBarCodeType.mccid_id, eBarCodeType.bb_id })
+                Assert.Equal("打印机" + t, SaveParamters.GetBarCodeParamtersFromRegedit(t).driver);
             // eNone has no file of its own and comes back null.
             Assert.Null(SaveParamters.GetBarCodeParamtersFromRegedit(eBarCodeType.eNone));
         }
